When a WebSocketSharp client disconnects, the server releases less than it does when a SuperWebSocket client disconnects. The session's alert-list handler stays attached, and the subscriptions it made through its active streamers are not removed. A closed session can therefore still receive alert callbacks and stay in memory. Closing a connection should release the same things on both transports. The handlers of a trading account should also be listed only once, including for a stop request. Replies and teardown order should stay the same. One lookup error text may gain its missing space before "not found".

The server has two close paths, `SessionClosed` for SuperWebSocket and `OnClose` in the nested `SharpCalls` behavior. Each one looks up the `APIServerSession`, logs a lookup failure or a missing session, unhooks handlers under a lock on the session, and finally calls `APISessions.Remove`. The two bodies are meant to do the same job, but they are separate copies, and they no longer agree.

The first difference is in the alert handlers. `SessionClosed` removes `session.Alerts_Changed` from `MTSettings.Alerts.Items.ValueChanged`. `OnClose` removes `Alerts_AlertTriggered` and the backfill handler, but it never touches `ValueChanged`. The second difference is in the streamer loop. `SessionClosed` calls `session.RemoveAllSubs(s.StreamerID)` before it unhooks a streamer, whereas the loop in `OnClose` goes straight to `StateChanged` and `StatusChanged`.

The first gap matters because `MTSettings.Alerts` is global. A delegate left on one of its events keeps the whole `APIServerSession` reachable after `APISessions.Remove`, and the handler still runs whenever the list changes. The session class queues `alertTriggerUpdate` messages on `APICommQueue.OutMessage` under its own `SessionID`, and `Alerts_Changed` is probably involved in that, so a closed connection can go on producing messages that nobody receives. I still have to check where the handler is attached, but the other transport already treats it as something to remove.

The second gap is similar. `RemoveAllSubs` drops the subscriptions that the session created through a given streamer. Without that call, `OnClose` gives back the streamer's own subscribe token and forgets the streamer, while the subscriptions made through it are left as they were. How long they then live probably depends on the streamer and on who else uses it.

The smallest fix would be to add the two missing calls to `OnClose`. That closes today's gap but keeps the arrangement that caused it, because the next handler added to a session would again have to be remembered in two places. I prefer a single teardown that both transports call, so that neither path has a list of its own that can fall behind.

The more complete body is the one in `SessionClosed`, so I turn it into a static method, `TearDownSession`, and leave its statements in their present order. `SessionClosed` keeps only its trace line and the call, and `OnClose` likewise keeps its trace line and makes the same call. The method has to be static because `SharpCalls` is a nested class with no server instance of its own. Going through `CurrentServer` would be possible, but that static can be null, and the teardown needs nothing from an instance.

The parameters follow from what the two copies really need. Lookup and removal use the session ID, which is `websession.SessionID` on one side and `ID` on the other. The error texts differ, since the SuperWebSocket version adds " from " and the origin, which `OnClose` does not have. I therefore pass a second string, `sessionText`, that identifies the session in the error log. This keeps the origin where it exists and avoids an empty " from " where it does not.

Consider a WebSocketSharp session with ID "abc" and one active streamer, "DEMO". Under the present lines, closing it unhooks the streamer's two events, returns the token, empties both lists and removes "abc", but `ValueChanged` still holds `Alerts_Changed` and `RemoveAllSubs("DEMO")` is never called. Under the new lines, `OnClose` calls `TearDownSession("abc", "abc")`, which detaches `Alerts_Changed` and calls `RemoveAllSubs("DEMO")` before it unhooks the streamer. After that, "abc" is removed as before.

The error texts deserve the same check. If the lookup for "abc" throws an exception with the message "boom", `OnClose` today logs "Exception boom in SessionClosed. Stopping session session id abcnot found", because the space is missing. The shared text gives "abc not found" at the end instead. For a SuperWebSocket session "s1" with origin "client1", the missing-session text is "Stopping session NOT FOUND: session id s1 from client1" both before and after. Severities also stay as they are, High for a failed lookup and Critical for a missing session.

Trading accounts have the same duplication at a smaller scale. Removing the streamer's two events and then the transactions, balances and positions handlers is written out in both close paths and again in the code that stops a trading account. I move those statements into `UnhookTradingAccount`, which takes the session, the streamer and the account key. The null checks on the three collections go with them, since any of the collections may be missing for an account.

I keep that helper deliberately narrow. It does not remove `CommandCompleted`, because a stop request removes that handler only when `session.TradingStreamers.Count==1`, while a closing session has no such condition. It also leaves the per-session dictionaries alone. If it dropped the account from `TradingStreamers` itself, the count would already be one lower when the stop code checks it, and the shared handler would be removed while another account is still running.

Order matters in the stop request too. The OK reply is queued before the handlers come off, and it still is, because the helper call stands exactly where the old statements were. The cast to `Streamer` also stays at the call, so the helper can take the concrete type that exposes the two events. In the teardown, the streamer still comes from `session.TradingStreamers[sAccountKey]`, as it does now.

Locking does not change. `TearDownSession` takes the lock on the session, and `UnhookTradingAccount` relies on its caller holding it, which I state in its summary. `APISessions.Remove` still runs after the lock is released. I also extend two comments in the teardown. One says why the global handlers matter for either transport, and the other says that `RemoveAllSubs` runs while the streamer is still listed, because these are the two steps that one copy has lost.

A test should open a session on each transport, start a streamer, add a subscription and close the connection. It should then check that `Alerts.Items.ValueChanged` no longer reaches the session, that the subscription is gone, and that `ActiveStreamers` and `StreamerSubscribeID` are both empty. Another case should start two trading accounts and stop one of them. The stopped account must send no more balance or position updates, while command completions for the remaining account still arrive.

@@ -99,23 +99,8 @@
 				// stopped, so the client hears "stopping" ahead of the actual stop.
 				APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "OK", System.Net.HttpStatusCode.OK, "Trading account " + sAccountKey + " stopping", reqID: reqID), false));
 
-				// Unhook API Server event handlers from trading account streamer
-				((Streamer)tradeStreamer).StateChanged -= session.StreamerStateChanged; 
-				((Streamer)tradeStreamer).StatusChanged -= session.StreamerStatusChanged;
-
-				// The transactions, balances and positions collections may each be missing for the
-				// account, so each is checked for null before its handler is removed.
-				MTTradeTransactions txs = MTTradeManager.Current.GetTransactions(sAccountKey);
-				if (txs!=null)
-					txs.ItemsChanged -= session.TransactionsChanged;
-
-				MTTradeBalances balances = MTTradeManager.Current.GetBalances(sAccountKey);
-				if (balances != null)
-					balances.ItemsChanged -= session.BalancesChanged;
-
-				MTTradePositions pos = MTTradeManager.Current.GetPositions(sAccountKey);
-				if (pos!=null)
-					pos.ItemsChangedDetailed -= session.PositionsChanged;
+				// Unhook API Server event handlers from trading account streamer and its collections
+				UnhookTradingAccount(session, (Streamer)tradeStreamer, sAccountKey);
 
 				// Remove one shot notification that was received when executed command completed
 				if (session.TradingStreamers.Count==1)
@@ -321,28 +306,37 @@
 			}
 		}
 		/// <summary>
-		/// Tears down a SuperWebSocket session: lookup errors are logged with High severity and a
-		/// missing session with Critical severity, and in both cases nothing else is done.
+		/// Logs why a SuperWebSocket session was closed and releases it through TearDownSession.
 		/// </summary>
 		protected override void SessionClosed(WebSocketSession websession, SuperSocket.SocketBase.CloseReason value)
 		{
 			Trace.WriteLine($"Session closed: {websession.SessionID} Reason: {value}", LOG_CATEGORY);
 
+			TearDownSession(websession.SessionID, websession.SessionID + " from " + websession.Origin);
+		}
+
+		/// <summary>
+		/// Releases everything a closed session holds, for both transports; sessionText identifies
+		/// the session in the error log. Lookup errors are logged with High severity and a missing
+		/// session with Critical severity, and in both cases nothing else is done.
+		/// </summary>
+		static void TearDownSession(string sessionID, string sessionText)
+		{
 			APIServerSession session = null;
 			try
-			{ 
-				session = APISessions.GetMainServerSession(websession.SessionID);
+			{
+				session = APISessions.GetMainServerSession(sessionID);
 			}
 			catch (Exception ex)
 			{
-				MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.None, "Exception " + ex.Message + " in SessionClosed. Stopping session session id " + websession.SessionID + " from " + websession.Origin + " not found", null, ex);
+				MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.None, "Exception " + ex.Message + " in SessionClosed. Stopping session session id " + sessionText + " not found", null, ex);
 				MTError.AddError(err);
 				return;
 			}
 
 			if (session==null)
 			{
-				MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.None, "Stopping session NOT FOUND: session id " + websession.SessionID + " from " + websession.Origin, null, null, LOG_CATEGORY);
+				MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.None, "Stopping session NOT FOUND: session id " + sessionText, null, null, LOG_CATEGORY);
 				MTError.AddError(err);
 
 				return;
@@ -356,7 +350,8 @@
 					// Unhook alerts inserted for this session
 					MTSettings.Alerts.AlertTriggered -= session.Alerts_AlertTriggered;
 					// The alert, alert-list and backfill handlers are global events, so they are
-					// removed first to stop callbacks into a closing session.
+					// removed first to stop callbacks into a closing session. Any of them left
+					// behind would also keep the closed session in memory, whatever its transport.
 					MTSettings.Alerts.Items.ValueChanged -= session.Alerts_Changed;
 					ActiveBackfillManager.Current.BackfillActive -= session.BackfillStartedEnded;
 
@@ -365,7 +360,8 @@
 					{
 						// The loop runs from the last index down, so RemoveAt(i) never shifts an
 						// entry still to be visited, and the same i addresses the matching
-						// subscribe token.
+						// subscribe token. Subscriptions made through the streamer are removed
+						// while it is still listed in the session.
 						Streamer s = session.ActiveStreamers[i];
 						session.RemoveAllSubs(s.StreamerID);
 						s.StateChanged -= session.StreamerStateChanged;
@@ -387,20 +383,7 @@
 						// The account keys are copied with ToList before the loop, so entries can
 						// be removed from TradingStreamers inside it.
 						Streamer tradeStreamer = session.TradingStreamers[sAccountKey] as Streamer;
-						tradeStreamer.StateChanged -= session.StreamerStateChanged;
-						tradeStreamer.StatusChanged -= session.StreamerStatusChanged;
-						
-						MTTradeTransactions txs = MTTradeManager.Current.GetTransactions(sAccountKey);
-						if (txs != null)
-							txs.ItemsChanged -= session.TransactionsChanged;
-
-						MTTradeBalances balances = MTTradeManager.Current.GetBalances(sAccountKey);
-						if (balances != null)
-							balances.ItemsChanged -= session.BalancesChanged;
-
-						MTTradePositions pos = MTTradeManager.Current.GetPositions(sAccountKey);
-						if (pos != null)
-							pos.ItemsChangedDetailed -= session.PositionsChanged;
+						UnhookTradingAccount(session, tradeStreamer, sAccountKey);
 
 						// All three per-session dictionaries are cleared for each account; the
 						// trading accounts themselves are not stopped here.
@@ -410,8 +393,32 @@
 					}
 				}
 				// Finally remove session information itself
-				APISessions.Remove(websession.SessionID);
-			}
+				APISessions.Remove(sessionID);
+			}
+		}
+
+		/// <summary>
+		/// Removes the session's handlers from one trading account. The caller holds the session
+		/// lock, and takes care of CommandCompleted and the per-session dictionaries itself.
+		/// </summary>
+		static void UnhookTradingAccount(APIServerSession session, Streamer tradeStreamer, string sAccountKey)
+		{
+			tradeStreamer.StateChanged -= session.StreamerStateChanged;
+			tradeStreamer.StatusChanged -= session.StreamerStatusChanged;
+
+			// The transactions, balances and positions collections may each be missing for the
+			// account, so each is checked for null before its handler is removed.
+			MTTradeTransactions txs = MTTradeManager.Current.GetTransactions(sAccountKey);
+			if (txs != null)
+				txs.ItemsChanged -= session.TransactionsChanged;
+
+			MTTradeBalances balances = MTTradeManager.Current.GetBalances(sAccountKey);
+			if (balances != null)
+				balances.ItemsChanged -= session.BalancesChanged;
+
+			MTTradePositions pos = MTTradeManager.Current.GetPositions(sAccountKey);
+			if (pos != null)
+				pos.ItemsChangedDetailed -= session.PositionsChanged;
 		}
 
 		/// <summary>
@@ -558,82 +565,7 @@
 
 				Trace.WriteLine("Session closed: " + ID + " Reason: " + e.Reason, LOG_CATEGORY);
 
-				APIServerSession session = null;
-				try
-				{
-					session = APISessions.GetMainServerSession(ID);
-				}
-				catch (Exception ex)
-				{
-					// If the lookup throws, the error is logged and the close ends without
-					// removing anything.
-					MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.None, "Exception " + ex.Message + " in SessionClosed. Stopping session session id " + ID + "not found", null, ex);
-					MTError.AddError(err);
-					return;
-				}
-
-				if (session==null)
-				{
-					// A missing session is logged as Critical and the method then skips the
-					// teardown.
-					MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.None, "Stopping session NOT FOUND: session id " + ID, null, null, LOG_CATEGORY);
-					MTError.AddError(err);
-				}
-				else
-				{
-					lock (session)
-					{
-						// Unhook alerts inserted for this session
-						MTSettings.Alerts.AlertTriggered -= session.Alerts_AlertTriggered;
-						ActiveBackfillManager.Current.BackfillActive -= session.BackfillStartedEnded;
-		
-						// Unhook streamers hooked for this session
-						for (int i = session.ActiveStreamers.Count - 1; i >= 0; i--)
-						{
-							// The reverse loop keeps index i valid for both ActiveStreamers and
-							// StreamerSubscribeID while entries are removed.
-							Streamer s = session.ActiveStreamers[i];
-							s.StateChanged -= session.StreamerStateChanged;
-							s.StatusChanged -= session.StreamerStatusChanged;
-							s.Unsubscribe(session.StreamerSubscribeID[i]);
-							session.ActiveStreamers.RemoveAt(i);
-							session.StreamerSubscribeID.RemoveAt(i);
-						}
-
-						// Unhook news events
-						MTSettings.CurrentApp.SNEWS.Unsubscribe("*ALL*", session.NewNews);
-						
-						// Trading related
-						MTTradeManager.Current.CommandCompleted -= session.Current_CommandCompleted;
-
-						// Unhook trade streamers if any
-						foreach (string sAccountKey in session.TradingStreamers.Keys.ToList())
-						{
-							// The key list was copied before the loop, so removing entries from
-							// TradingStreamers here does not break the enumeration.
-							Streamer tradeStreamer = session.TradingStreamers[sAccountKey] as Streamer;
-							tradeStreamer.StateChanged -= session.StreamerStateChanged;
-							tradeStreamer.StatusChanged -= session.StreamerStatusChanged;
-							MTTradeTransactions txs = MTTradeManager.Current.GetTransactions(sAccountKey);
-							if (txs != null)
-								txs.ItemsChanged -= session.TransactionsChanged;
-
-							MTTradeBalances balances = MTTradeManager.Current.GetBalances(sAccountKey);
-							if (balances != null)
-								balances.ItemsChanged -= session.BalancesChanged;
-
-							MTTradePositions pos = MTTradeManager.Current.GetPositions(sAccountKey);
-							if (pos != null)
-								pos.ItemsChangedDetailed -= session.PositionsChanged;
-
-							session.TradingStreamers.Remove(sAccountKey);
-							session.TradingPositionsSubbed.Remove(sAccountKey);
-							session.TradingTransactionsSubbed.Remove(sAccountKey);
-						}
-					}
-					// Finally remove session information itself
-					APISessions.Remove(ID);
-				}
+				TearDownSession(ID, ID);
 			}
 
 			/// <summary>
